Ray tests against a lighting zone hit far outside the zone. The bound reaches a full Size away from the centre on every side, so it is twice as wide as the trigger built from the same Size. A turned zone is also hit in the empty corners of its axis-aligned bound. Picking therefore selects zones the pointer is not over, which is worst where zones lie close together. The bound should enclose exactly the box that Size, Position and EulerY describe, and a ray should count only when it meets that turned box. Stored values must stay as they are.

RecalculateBounds starts from zero extents at position and encapsulates the points size, -size and two mirrored corners, each put through a matrix that turns by eularY and moves to position. Every corner is therefore a full size away from the centre. The resulting box is twice size along each axis, and its own comment says as much: a size of (2,2,1) gives a bound from (-2,-2,-1) to (2,2,1).

Elsewhere Size means something else. LightingAreaManager places a trigger at data.Position, turns it by data.EulerY and sets col.size from data.Size.x, 5 and data.Size.z. A collider size is a full edge length, so the area that really changes the lighting is half as wide and half as deep as the bound. One of the two readings has to give way, and the trigger is the one that players feel, so the bound is what I correct.

The vertical numbers in this class point the same way. The Position setter lifts the point 1 unit above the surface it finds, and the Size setter forces the height to 2. Read as a full height, that is a box standing exactly on the ground. Read as a half height, the box sinks 1 unit into the ground and rises 3 units above it, which nobody would choose on purpose.

The second fault is in IntersectRay, which returns whatever the axis-aligned bound says. For a yaw of 0 or 90 degrees that is the box itself. For anything in between, the bound has empty triangles at its corners, and a ray through one of them counts as a hit. Halving the extents makes those triangles smaller but does not remove them, so both faults have to go if a hit is to mean that the ray meets the zone.

Take a zone at (0,1,0) with size (4,2,2) and yaw 0, standing on ground at height 0. At present the bound runs from (-4,-1,-2) to (4,3,2). A ray straight down from (3,10,0) hits it, although the trigger ends at x = 2. With half extents of (2,1,1) the bound runs from (-2,0,-1) to (2,2,1), and the same ray misses.

Now turn that zone by 45 degrees. At present the bound reaches about 4.24 from the centre in x and z, and a ray straight down at x = 1.9, z = 1.9 hits. With the half extents the bound still reaches about 2.12, so the ray would still pass it. In the box's own frame, though, that point lies at x = 0, z = 2.69, well beyond the half depth of 1, so the exact test returns false. A ray down at x = 1.2, z = -1.2 lands at local x = 1.7, z = 0 and remains a hit.

For the exact test I bring the ray into the box's frame: subtract position from the origin, then apply the inverse yaw to the origin and the direction. There the box is centred at zero and aligned with the axes, so Bounds.IntersectRay can do the work. A hand-written slab test would need its own care with rays parallel to a face, and I see no reason to carry that when the Unity type already answers the question.

I keep the world bound as a first check in front of the exact one. It encloses the whole turned box, so it can reject a ray early without losing a real hit. Keeping it also preserves the lazy rebuild when the bound is empty, so code that reads the public bound after a ray test still finds it filled in.

The other route would be to leave RecalculateBounds alone and double the collider to match it. That would change the lighting area of every zone already placed, and it would still leave the sunken box and the false corners. Halving the stored size would be worse, because size is serialized and the trigger reads it directly. So the stored meaning stays and only the geometry derived from it changes.

Negative components need some thought. The Size setter takes x and z as they come, and dragging a handle past the centre can probably produce a negative one. Encapsulate does not care about sign today, but a Bounds constructed with a negative size has its minimum and maximum swapped, and the local test could then fail. I take absolute values when working out the half extents, which keeps such a zone hittable and leaves the stored Size as the caller gave it.

The height now matters in two places, as the full height in the Size setter and as half of it in the ground lift. I tie both to one private constant, so the box cannot drift off the ground if the height is ever adjusted. The values come out as before, 2 for the height and 1 for the lift, so no saved position or size is affected. The trigger's height of 5 is the manager's own choice, and I only aim to match its footprint.

The visible consequence is that the public bound becomes half as large in each direction. Anything that draws it or reads its extents, perhaps an editor view, will show the smaller box, which is the right one. It is still worth checking that no such code halves the bound itself to make up for the present behaviour. The signatures of IntersectRay and RecalculateBounds do not change.

The comments have to follow. The file header says the bound is what ray tests use, the summary on RecalculateBounds speaks of ±size and gives the doubled example, and the one on IntersectRay says outright that the rotated box is not tested. All three become false. I also want Size to state that it holds full edge lengths, because that ambiguity is the most likely source of the doubling.

Tests should pin the two examples above: the bound corners at yaw 0, the miss at x = 3, and at 45 degrees the miss at (1.9, 1.9) next to the hit at (1.2, -1.2). The uneven footprint matters there, because a yaw applied in the wrong direction would turn the last of those results into a miss. I would add a zone with a negative Size.x that gives the same answers as its positive twin, and a ray test on a zone whose bound is still empty, to cover the state after loading.

@@ -1,6 +1,8 @@
 /*
  * Holds one lighting zone: light and ambient colours, intensities and fade time, plus a box given
- * by position, size and yaw, from which a world-space axis-aligned bound is derived for ray tests.
+ * by position, size and yaw. Size holds full edge lengths, so the box reaches half of it to each
+ * side of position. A world-space axis-aligned bound is derived from the box; ray tests use it to
+ * discard rays early and then test the rotated box itself.
  * Setting Position snaps the point onto ground found by a downward raycast, and setting Size or
  * EulerY rebuilds the bound. Because bound and selected are not serialized, the bound is rebuilt
  * lazily whenever it is found empty.
@@ -10,6 +12,16 @@
 [System.Serializable]
 public class AreaLightSettings
 {
+    /// <summary>
+    /// Full height of every box. The centre is kept half of this above the ground, so the box
+    /// stands on the surface.
+    /// </summary>
+    const float BoxHeight = 2;
+
+    /// <summary>
+    /// World-space axis-aligned bound of the rotated box. For a yaw that is not a multiple of 90
+    /// degrees it is larger than the box, so being inside it does not mean being inside the zone.
+    /// </summary>
     [System.NonSerialized]
     public Bounds bound;
     [System.NonSerialized]
@@ -37,13 +49,13 @@
             }
             Vector3 pos = value;
             // The ray starts at height 200 and looks down up to 300 units, only against the
-            // Non-Barrier layer; on a hit the point is lifted to 1 unit above the surface,
-            // otherwise the given y is kept.
+            // Non-Barrier layer; on a hit the point is lifted by half the box height, so that the
+            // box stands on the surface, otherwise the given y is kept.
             Ray ray = new Ray(new Vector3(pos.x, 200, pos.z), Vector3.down);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 300, 1 << LayerMask.NameToLayer("Non-Barrier")))
             {
-                pos.y = hit.point.y + 1;
+                pos.y = hit.point.y + BoxHeight * 0.5f;
             }
             position = pos;
             // An empty bound has never been built, so a full rebuild is needed; otherwise moving
@@ -60,6 +72,10 @@
     }
     [SerializeField]
     Vector3 size;
+    /// <summary>
+    /// Full edge lengths of the box before the yaw is applied, the same meaning as the size of a
+    /// box collider. Each side lies half of this away from Position.
+    /// </summary>
     public Vector3 Size
     {
         get
@@ -74,8 +90,8 @@
             }
             size.x = value.x;
             size.z = value.z;
-            // Only x and z come from the caller; the vertical extent is always forced to 2.
-            size.y = 2;
+            // Only x and z come from the caller; the height is always forced to BoxHeight.
+            size.y = BoxHeight;
             RecalculateBounds();
         }
     }
@@ -99,26 +115,38 @@
     }
 
     /// <summary>
-    /// Starts from zero extents at position and grows to enclose four yaw-rotated corners: ±size
-    /// and the two corners mirrored in x or in z. Because the rotation is about y only, these cover
-    /// every x/z sign combination and both y extremes, so the whole rotated box is enclosed.
-    /// Example: size (2,2,1), yaw 0, at the origin gives a bound from (-2,-2,-1) to (2,2,1).
+    /// Starts from zero extents at position and grows to enclose four yaw-rotated corners: ±half
+    /// the size and the two corners mirrored in x or in z. Because the rotation is about y only,
+    /// these cover every x/z sign combination and both y extremes, so the whole rotated box is
+    /// enclosed.
+    /// Example: size (2,2,1), yaw 0, at the origin gives a bound from (-1,-1,-0.5) to (1,1,0.5).
     /// </summary>
     public void RecalculateBounds()
     {
         bound.center = position;
         bound.extents = Vector3.zero;
         Matrix4x4 local2World = Matrix4x4.TRS(position, Quaternion.Euler(0, eularY, 0), Vector3.one);
-        bound.Encapsulate(local2World.MultiplyPoint(size));
-        bound.Encapsulate(local2World.MultiplyPoint(-size));
+        Vector3 half = GetHalfExtents();
+        bound.Encapsulate(local2World.MultiplyPoint(half));
+        bound.Encapsulate(local2World.MultiplyPoint(-half));
 
-        bound.Encapsulate(local2World.MultiplyPoint(new Vector3(-size.x, size.y, size.z)));
-        bound.Encapsulate(local2World.MultiplyPoint(new Vector3(size.x, size.y, -size.z)));
+        bound.Encapsulate(local2World.MultiplyPoint(new Vector3(-half.x, half.y, half.z)));
+        bound.Encapsulate(local2World.MultiplyPoint(new Vector3(half.x, half.y, -half.z)));
     }
 
     /// <summary>
-    /// Rebuilds first when the bound is empty, as after loading, then tests the ray against the
-    /// axis-aligned bound rather than the rotated box.
+    /// Distance from the centre to each side of the box in its own frame. A negative size
+    /// describes the same box as the positive one, so the sign is dropped.
+    /// </summary>
+    Vector3 GetHalfExtents()
+    {
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Rebuilds first when the bound is empty, as after loading. The axis-aligned bound only
+    /// discards rays that cannot reach the box; the others are tested against the rotated box, so
+    /// the empty corners of the bound around a turned box do not count as a hit.
     /// </summary>
     public bool IntersectRay(Ray ray)
     {
@@ -126,7 +154,24 @@
         {
             RecalculateBounds();
         }
-        return bound.IntersectRay(ray);
+        if (!bound.IntersectRay(ray))
+        {
+            return false;
+        }
+        Bounds localBox = new Bounds(Vector3.zero, GetHalfExtents() * 2);
+        return localBox.IntersectRay(ToLocalRay(ray));
+    }
+
+    /// <summary>
+    /// Moves a world-space ray into the frame of the box, where the box is centred at zero and
+    /// aligned with the axes.
+    /// </summary>
+    Ray ToLocalRay(Ray ray)
+    {
+        Quaternion world2Local = Quaternion.Inverse(Quaternion.Euler(0, eularY, 0));
+        Vector3 origin = world2Local * (ray.origin - position);
+        Vector3 direction = world2Local * ray.direction;
+        return new Ray(origin, direction);
     }
 
     /// <summary>
